The event map page only returns the camera to the event when the page appears again. If the user pans or zooms away to look at the surroundings, there is no way to get back to the event other than leaving the page and coming back. Add a toolbar button that brings the map back to the event's location and refreshes its pin. Offer it only once a map actually exists, and make it do nothing for events without a real location. The existing appearance behaviour, pin labelling and error toasts must stay as they are.

Today the camera reaches the event in two ways. The first time the page appears with a usable position, CreateMap builds the map with an InitialCameraUpdate taken from `_geoProvider.GetCameraUpdate(eventPosition)`. On later appearances OnAppearing calls UpdateMap, which animates the existing map to the same kind of camera update and then calls UpdateMapPins. Nothing in between moves the camera. Once the user drags the map away, the event is off screen until they navigate back out and in. On a page whose whole purpose is to show one location, that is an awkward gap.

UpdateMap already does exactly what a "back to the event" action needs. It checks that Map exists, builds the Position from the view model, animates the camera and re-pins the event. It also catches every exception and reports it through the log and `_toastPresenter`. So I don't need a new camera path. I only need a second trigger for UpdateMap that the user controls.

The trigger should be a page toolbar item. BaseContentPage is probably a ContentPage, so ToolbarItems is available. The file spells out Xamarin.Forms.GoogleMaps.Map in full instead of importing more namespaces, so I'll write Xamarin.Forms.ToolbarItem in full as well and leave the usings alone. The label goes into a private const next to NullPositionAddress, which follows how the file keeps its one existing string literal.

The next question is when the button should exist. If it were added in the constructor, it would be visible before any map is created, and for an event with no location no map is ever created, so the button would be useless. The natural place is CreateMap, right after the map is added to MapContainer and laid out. CreateMap returns early when Map is already set, so the item is added at most once per page instance, and Map is kept between appearances. I'll add it before awaiting UpdateMapPins. That way a failing address lookup, which lands in the catch block, still leaves the user with a working recentre button on a map that does exist.

The click handler needs the same "is there a real position" test as OnAppearing. That test currently lives inline: return when both `Math.Abs(Latitude) < 0.0001` and `Math.Abs(Longitude) < 0.0001`. I don't want two copies that could drift apart, so I'll move it into a static helper that takes the EventViewModel and move the explanatory comment onto it. I'll write it as the plain negation of the existing condition, `!(a < 0.0001 && b < 0.0001)`, rather than rewriting it with `>=` and `||`. The two forms disagree for NaN. Under the current code, a NaN latitude with a zero longitude makes the inner condition false, so the map is still created. A `>=`/`||` version would instead report no location. Keeping the exact original expression preserves today's behaviour.

The handler itself reads EventViewModel once. It returns if that is null or has no position, and otherwise calls UpdateMap. UpdateMap's own `Map == null` check stays as a second guard. Because the handler passes the current EventViewModel rather than a remembered position, a view model that has been handed a different event since the last appearance gets recentred on its new location. That matches what appearing again would do. The doc comment on UpdateMap says it cannot be awaited by OnAppearing. With a second caller that is incomplete, so I'll extend it to name the button handler too.

Here are two concrete cases. Take an event at latitude 52.37 and longitude 4.89. The map is created centred there, and the user then pans away. At present nothing brings it back until OnAppearing runs again. With the button, a tap calls UpdateMap. That animates to the camera update for (52.37, 4.89), clears the pins, and adds one pin labelled with the cached address, or "null address" when there is none. Now take an event at (0.00005, -0.00002). Both absolute values are under 0.0001, so OnAppearing returns, CreateMap never runs and no button is added. Even if a handler were somehow invoked, the helper would report no position and it would return without touching the map.

Some edge cases. Repeated taps simply start another AnimateCamera and re-run UpdateMapPins. The address lookup is the geo provider's cached variant, so it is probably cheap. The camera update from GetCameraUpdate likely carries a zoom level as well as a target, so recentring will probably also reset the zoom the user chose. That fits the meaning of "show me the event again". For pages built with the parameterless constructor, `_geoProvider` is null. CreateMap already fails there before reaching the new call, so no button appears and nothing changes.

The page is resolved through the container keyed by EventMapViewModel, and the events tests assert that the shown page is an EventMapPage. Neither depends on the toolbar or the position check, and no public member changes.

A test should pin down three things. First, after the first appearance with a valid position the page has exactly one toolbar item, and a second appearance doesn't add another. Second, an event at (0.00005, -0.00002) yields no toolbar item. Third, activating the item after the map exists leaves a single pin at the event position. If the geo provider can be faked, a further test can check that activating the item requests a camera update for that position.

@@ -25,6 +25,7 @@
 		private readonly IToastPresenter _toastPresenter;
 
 		private const string NullPositionAddress = "null address";
+		private const string RecentreToolbarText = "Centre";
 
 
 		public EventMapPage()
@@ -62,9 +63,8 @@
 				return;
 			}
 
-			// Coordinates within 0.0001 of zero on both axes, such as 0.00005 and -0.00002, are
-			// treated as no location, so the map is neither created nor moved.
-			if (Math.Abs(EventViewModel.Latitude) < 0.0001 && Math.Abs(EventViewModel.Longitude) < 0.0001)
+			// Events without a real location leave the map neither created nor moved.
+			if (!HasEventPosition(EventViewModel))
 			{
 				return;
 			}
@@ -82,8 +82,8 @@
 		}
 		
 		/// <summary>
-		/// As async void it cannot be awaited by OnAppearing, so every exception is caught here
-		/// rather than escaping the call.
+		/// As async void it cannot be awaited by OnAppearing or the recentre button handler, so
+		/// every exception is caught here rather than escaping the call.
 		/// </summary>
 		private async void UpdateMap(EventViewModel eventViewModel)
 		{
@@ -130,6 +130,9 @@
 				
 				// Forces the container to lay out the newly added map child immediately.
 				MapContainer.ForceLayout();
+
+				// The map now exists, so offer a way back to the event after the user pans away.
+				AddRecentreToolbarItem();
 				
 				await UpdateMapPins(eventPosition);
 			}
@@ -163,5 +166,41 @@
 
 			Map.Pins.Add(pin);
 		}
+
+		/// <summary>
+		/// Coordinates within 0.0001 of zero on both axes, such as 0.00005 and -0.00002, are
+		/// treated as no location.
+		/// </summary>
+		private static bool HasEventPosition(EventViewModel eventViewModel)
+		{
+			return !(Math.Abs(eventViewModel.Latitude) < 0.0001 && Math.Abs(eventViewModel.Longitude) < 0.0001);
+		}
+
+		/// <summary>
+		/// Called once from CreateMap, so the button only appears when there is a map to move.
+		/// </summary>
+		private void AddRecentreToolbarItem()
+		{
+			var recentreItem = new Xamarin.Forms.ToolbarItem
+			{
+				Text = RecentreToolbarText
+			};
+			recentreItem.Clicked += OnRecentreClicked;
+
+			ToolbarItems.Add(recentreItem);
+		}
+
+		private void OnRecentreClicked(object sender, EventArgs e)
+		{
+			var eventViewModel = EventViewModel;
+
+			if (eventViewModel == null || !HasEventPosition(eventViewModel))
+			{
+				return;
+			}
+
+			// Reuses the appearance path: animates back to the event and refreshes its pin.
+			UpdateMap(eventViewModel);
+		}
 	}
 }
